Importing a worksheet turns every row after the header into a record, even rows with nothing in them, so callers must weed out empty records themselves. Let callers ask, through a SkipBlankRows setting on the importer, for such rows to be left out. Unless they ask, results must stay as they are.

LoadWorksheet takes the used range of a sheet, makes field names from its first row and adds every further row to Dataset.Data unconditionally. Excel's used range is not the same as the range that holds data: rows that were only formatted, spacer rows between blocks, and rows whose contents were cleared can all fall inside it. Each of them becomes a record of empty strings, which means nothing to whoever consumes the table.

I make this a public property that is off by default, rather than simply dropping blank rows. The wallet import loads each sheet in turn and reads Dataset afterwards, and someone may rely on a record's position matching its row in the sheet; with the setting on, records after a skipped row move up. A property also leaves the LoadWorksheet signature alone, and it suits a loop over sheets, since it is set once and holds for every later load. The check belongs in the branch that adds the record, because the row's text is already in dl by then and no further calls to Excel are needed.

Blank has to mean that every cell is empty or white space, not just the first one. Take a two-column sheet. A row reading "" and "" is added today as a record of two empty strings; with the setting on it is left out. A row reading "" and "0" is added in both cases, because the scan stops at the "0". A cell holding only spaces counts as empty, since it looks empty to the person editing the sheet. The header row goes through the other branch, so a blank header still yields its fields.

The summary on LoadWorksheet says each further row is a record, which stops being true once the setting is on, so it has to mention the exception. A test should load a sheet with a blank row between two filled ones, and check that all three records come back by default and only the two filled ones, in order, with the setting on. A partly filled row that survives is worth pinning down as well.

@@ -31,6 +31,13 @@
 
         public bool WorkbookDirty { get; private set; }
 
+        /// <summary>
+        /// When true, LoadWorksheet leaves out data rows whose cells are all empty or white space,
+        /// so record positions may no longer match sheet rows. False by default; applies to later
+        /// loads only.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
         public ExcelImporter()
         {
             SheetNames = new List<string>();
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Fills Dataset from worksheet idxSheet (0-based): the first row of the used range gives
-        /// the field names, each further row a record. An empty sheet gives a void Dataset.
+        /// the field names, each further row a record, except blank rows when SkipBlankRows is set.
+        /// An empty sheet gives a void Dataset.
         /// </summary>
         public bool LoadWorksheet(int idxSheet)
         {
@@ -120,7 +128,13 @@
                 }
                 else
                 {
-                    Dataset.Data.Add(dl);
+                    // The used range can take in rows that are only formatted or were cleared. The
+                    // scan stops at the first cell with content, and is not run unless asked for.
+                    bool bSkip = SkipBlankRows;
+                    for (int iCol = 0; bSkip && iCol < cCols; iCol++)
+                        bSkip = string.IsNullOrWhiteSpace(dl[iCol]);
+                    if (!bSkip)
+                        Dataset.Data.Add(dl);
                 }
             }
             // Returns true on every path that finishes; failures surface only as exceptions from
